The dynamite stick always goes off exactly 1.5 seconds after it is thrown, even when it has already hit a wall, the floor or an enemy. Level designers want a stick that detonates on contact, and a fuse length they can tune per prefab. Contact with the thrower must never set it off, and the current behaviour should stay the default.

Today the coroutine started in Start does a single `yield return new WaitForSeconds(1.5f)` before it runs the rest of the detonation. OnTriggerEnter only clears `rodar`, so a touch stops the spin but has no effect on timing. The fuse is a literal in the coroutine, so changing it means changing code. There is also no path by which a contact can shorten the wait.

I want two inspector fields: `pavio`, the fuse time, defaulting to 1.5f, and `explodirAoTocar`, defaulting to false. OnTriggerEnter sets a private `tocou` flag when the option is on. The fixed WaitForSeconds becomes a per-frame loop that adds Time.deltaTime and ends when the fuse has run out or `tocou` is set. I considered stopping the coroutine in OnTriggerEnter and starting a second one that skips the wait. That would split or duplicate the detonation body, and it risks two detonations if the trigger fires twice. With a flag and one coroutine, the explosion, damage, retagging and `Destroy` stay exactly as they are and can only run once. The loop still uses scaled time, as WaitForSeconds does, so pausing through timeScale behaves the same.

The thrower is the main edge case. PlayerSrc sets `dono` on the stick it throws, so at spawn the stick probably overlaps the player's own colliders. If every contact counted, an impact stick would go off in the thrower's hand. I ignore any collider whose transform is `dono` or one of its children, using IsChildOf, which is also true for the transform itself. If `dono` was never set, every contact counts, which avoids a null reference. `rodar = false` still runs for every contact, as before, so the spin behaves the same. The level-complete check comes after the wait and is unchanged, so a contact detonation also does nothing once the game reports completion. The one-second delay between spawning the explosion and applying damage also stays, so "on contact" means the explosion prefab appears on contact. The header comment says the coroutine waits 1.5 seconds, and that stops being true, so I reword it.

Two examples. With the defaults (`pavio` 1.5, option off), a stick that lands on the floor at 0.4 s stops spinning and explodes at roughly 1.5 s, the same as now. With the option on, the same landing sets `tocou`. The loop exits on the next frame, the explosion spawns at about 0.4 s, damage follows one second later, and the object is gone two seconds after that. If that stick first brushes the thrower's collider at 0.0 s, it stops spinning there but does not go off until it meets something else.

A test should pin down three things. Default settings still detonate only after 1.5 s. With the option on, a contact with a non-owner collider detonates on the following frame, and a contact with the owner or its child does not. A raised `pavio`, for example 3, delays detonation to about 3 s when there is no contact.

@@ -1,6 +1,8 @@
 /*
  * Drives a thrown dynamite stick: it spins until its trigger touches something, while a coroutine
- * started in Start waits 1.5 seconds and then, unless the game reports completion, spawns an
+ * started in Start waits the fuse time (1.5 seconds by default) or, when contact detonation is
+ * enabled, until the trigger touches something other than the thrower, and then, unless the game
+ * reports completion, spawns an
  * explosion, damages players and living enemies within 0.8 units, and destroys itself. Temporary
  * retagging keeps an object with several colliders from being hit twice.
  */
@@ -12,8 +14,13 @@
 	public GameObject explosao;
 	public GameObject dinamite;
 	public GameObject dono;
+	// Fuse time in seconds before the stick goes off.
+	public float pavio = 1.5f;
+	// When set, the stick goes off as soon as its trigger touches something other than its thrower.
+	public bool explodirAoTocar = false;
 
 	private bool rodar;
+	private bool tocou;
 
 	private void Start()
 	{
@@ -29,7 +36,13 @@
 
 	System.Collections.IEnumerator Explodir()
 	{
-		yield return new WaitForSeconds(1.5f);
+		// The fuse burns in scaled time, like WaitForSeconds, and is cut short by a counted contact.
+		float t = 0;
+		while (t < pavio && !tocou)
+		{
+			t += Time.deltaTime;
+			yield return null;
+		}
 
 		bool ok = true;
 		// When the level is already complete nothing explodes; only the stick's sound is stopped,
@@ -102,5 +115,8 @@
 	private void OnTriggerEnter(Collider other)
 	{
 		rodar = false;
+		// Contact with the thrower or any of its children does not count, so the stick cannot go
+		// off in the hand that throws it.
+		if (explodirAoTocar && (dono == null || !other.transform.IsChildOf(dono.transform))) tocou = true;
 	}
 }
